A light receiver takes its colours from the first rebake that finds the lighting ready and then ignores every later one, so geometry near lights that change during play keeps stale shading. Let individual receivers be set in the inspector to recolour on every rebake, with today's one-time behaviour as the default. Repeated bakes, including those requested directly, must not pile up mesh copies: a receiver should hold at most one copy per mesh filter. It should also free its copies when it is destroyed, so it has to live as long as the objects showing them.

The header comment states the present contract: the first rebake that finds the lighting ready writes the colours, and later rebakes are ignored. The cause sits in ApplyLightning. Once IsReady passes, the method disposes _rebakeStream and sets it to null, so no later signal can reach this component. That is cheap and right for static scenery, but a receiver beside a light that changes has no way to ask for anything else.

Simply keeping the subscription would expose a second weakness. With CloneMeshes true, every pass calls MeshGenerator.Clone on whatever the filter currently holds, colours that clone and assigns it to the filter. A second pass therefore clones the previous clone and leaves the earlier one behind. Unity does not collect a Mesh just because no managed reference remains; it stays until it is destroyed or unused assets are unloaded. Following rebakes on top of that would turn every lighting change into one more abandoned mesh per filter.

This already matters without the new option. WallView calls ApplyLightning directly, and that call does not depend on the subscription, so a wall that asks more than once gets a fresh clone each time. Reuse therefore belongs in the path that every pass takes, not only in the one started by a rebake signal.

For the subscription I want a serialized boolean, FollowRebakes, defaulting to false. The dispose block then runs only when the option is off. Existing prefabs and scenes have no stored value for it, so they keep the one-shot behaviour. The IsReady check stays ahead of everything, so a signal that arrives too early still leaves the receiver waiting in both modes. Making every receiver follow would be simpler, but it would charge static geometry for recolouring it does not need.

For the meshes I keep a dictionary from MeshFilter to the clone this component made, and a helper, GetWritableMesh, picks the target. If CloneMeshes is false it returns the filter's current mesh, as now. If the recorded clone is still the one on the filter, it takes the new colours in place. Otherwise the helper clones the current mesh and records the result. Always cloning and destroying the predecessor would also bound memory, but it copies the whole geometry just to replace colours.

The comparison with the current mesh is what keeps this safe when other code swaps a filter's mesh between passes. Reusing the recorded clone blindly would bring back old geometry. When the two differ, the old clone is no longer on that filter, so it can be destroyed before the new mesh is cloned. The same branch covers a pass that fails while colouring: the filter still shows its former mesh, and the next pass discards the unfinished clone.

Take a receiver with one filter, CloneMeshes true, and three rebakes while the lighting is ready. At present the first makes one clone and the other two do nothing; with FollowRebakes off that stays so. With it on, the first makes the clone and the next two recolour that same mesh. Now take three direct ApplyLightning calls with no mesh swap between them: today they create three clones and strand two, whereas afterwards they create one and reuse it twice.

Ownership also gives OnDestroy something to release, so it destroys every recorded clone and clears the dictionary. Meshes that were never cloned are not in the dictionary and are left alone, which matters because with CloneMeshes off they may be shared assets. The cost is that removing only this component, while its filter lives on, leaves that filter without its mesh. The same goes for any other object that borrowed a clone. I accept that as the price of clear ownership, but it should be checked against any code that copies baked objects. It also still has to be checked that ApplyColorToMesh overwrites colours and does not blend them; today's repeated passes already start from a coloured clone, so reuse makes that no worse.

Tests should pin both modes: with the option off, a second ready rebake leaves the colours alone, and with it on, the colours change while the filter keeps the same mesh instance. An early signal with IsReady false must not end the wait in either mode. Further cases should swap the filter's mesh between two passes and expect the new geometry to be coloured, and destroy the receiver and expect its clones to be gone while the source mesh survives.

@@ -1,10 +1,13 @@
 /*
  * Bakes the shared vertex lighting into the vertex colours of a set of meshes. After injection it
  * waits for the lighting's rebake signal, which is handled on the update loop. On the first rebake
- * that finds the lighting ready, it writes colours into each mesh and drops the subscription, so
- * later rebakes are ignored.
+ * that finds the lighting ready, it writes colours into each mesh. By default it then drops the
+ * subscription, so later rebakes are ignored; with FollowRebakes set it keeps listening and
+ * recolours the meshes on every later rebake. The clones it makes belong to it: each is reused
+ * while its filter still shows it, and all of them are destroyed together with this component.
  */
 using System;
+using System.Collections.Generic;
 using Apocalypse.Services;
 using Apocalypse.Utils;
 using Apocalypse.View.Profiler;
@@ -22,6 +25,12 @@
 
         [SerializeField] protected MeshFilter[] Meshes;
         [SerializeField] protected bool CloneMeshes = true;
+        // When set, the meshes are recoloured on every rebake, not only on the first ready one.
+        // Leave it off for geometry whose lights never change after the first bake.
+        [SerializeField] protected bool FollowRebakes = false;
+
+        // The clones made by this component, keyed by the filter each was made for.
+        private readonly Dictionary<MeshFilter, Mesh> _ownedMeshes = new Dictionary<MeshFilter, Mesh>();
 
         protected void Awake()
         {
@@ -49,9 +58,9 @@
             if (!_lightning.IsReady)
                 return;
 
-            // Unsubscribing after the first successful pass makes the bake one-shot; a call while
-            // IsReady is false keeps waiting.
-            if (_rebakeStream != null)
+            // Unless later rebakes are followed, unsubscribing after the first successful pass
+            // makes the bake one-shot. A call while IsReady is false keeps waiting either way.
+            if (!FollowRebakes && _rebakeStream != null)
             {
                 _rebakeStream.Dispose();
                 _rebakeStream = null;
@@ -62,14 +71,37 @@
                 if (sharedMesh == null || sharedMesh.sharedMesh == null)
                     continue;
 
-                // Cloning keeps the colour write off the shared mesh asset.
-                var mesh = CloneMeshes ? MeshGenerator.Clone(sharedMesh.sharedMesh) : sharedMesh.sharedMesh;
+                var mesh = GetWritableMesh(sharedMesh);
                 // TransformPoint maps each vertex to world space, where the lighting grid is
                 // indexed.
                 _lightning.ApplyColorToMesh(mesh, sharedMesh.transform.TransformPoint);
 
                 sharedMesh.mesh = mesh;
             }
+        }
+
+        // Picks the mesh that takes the colours for the given filter.
+        private Mesh GetWritableMesh(MeshFilter filter)
+        {
+            var current = filter.sharedMesh;
+            if (!CloneMeshes)
+                return current;
+
+            Mesh owned;
+            if (_ownedMeshes.TryGetValue(filter, out owned))
+            {
+                // The clone from an earlier pass is still showing, so it takes the new colours.
+                if (owned == current)
+                    return owned;
+
+                // The filter has been given another mesh since, so the old clone is obsolete.
+                Destroy(owned);
+            }
+
+            // Cloning keeps the colour write off the shared mesh asset.
+            owned = MeshGenerator.Clone(current);
+            _ownedMeshes[filter] = owned;
+            return owned;
         }
 
         protected override void OnDestroy()
@@ -81,6 +113,12 @@
             _rebakeStream = null;
             _lightning = null;
             Meshes = null;
+
+            // Unity does not collect meshes created at run time, so the clones are freed here.
+            foreach (var owned in _ownedMeshes.Values)
+                Destroy(owned);
+            _ownedMeshes.Clear();
+
             base.OnDestroy();
         }
     }
